The names list in the button layout dialog can show an extra empty row, and rows can be deleted. Choosing that empty row breaks the canvas drawing, and deleting a row makes Confirm fail. The list should always hold exactly one row per button.

The constructor fills `dGView_Names` with one row per entry of `buttonName` and never restricts the grid. A DataGridView allows users to add and delete rows by default, and nothing here turns that off. So the grid probably shows a trailing new-row placeholder, and the Delete key removes rows.

Both paths break this form. `dGView_Names_CurrentCellChanged` copies `CurrentCell.RowIndex` straight into `selected`. The paint handler then reads `buttonLoc[selected]`. Take three buttons. The placeholder sits at row index 3, so clicking it sets `selected` to 3 and the next paint throws IndexOutOfRangeException. Deleting row 2 with the Delete key fails later instead. `btn_OK_Click` still loops `i` up to `buttonName.Length` and reads `Rows[2]`, which no longer exists. After the fix, the grid has exactly rows 0 to 2. Clicking any of them selects that button, and Confirm reads three rows.

I could adjust `btn_OK_Click` to cope with missing rows and map rows back to buttons. But the grid is only a view of a fixed array, and its row index is used as the button index everywhere. Adding or deleting a button is not something this dialog supports. The right fix is to forbid both operations on the grid. I set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false in the constructor, before the rows are filled. This is done in code so it holds whatever the designer says.

As a second line of defence, the current-cell handler only accepts a row index that is inside `buttonLoc`. Any other index clears the selection to -1, and the paint handler already skips the outline in that case. A null current cell still returns early as before. Callers are unaffected: `buttonName` and `buttonLoc` keep their length and order. A test should open the dialog with three buttons and check that the grid has exactly three rows. It should also check that Confirm returns the names and locations unchanged when nothing is edited.

@@ -45,6 +45,10 @@
                 this.btn_OK.Text = "Confirm";
                 this.btn_Cancle.Text = "Cancel";
             }
+            // The list holds exactly one row per button: the row index is the button index,
+            // so rows may neither be added nor deleted by the user.
+            dGView_Names.AllowUserToAddRows = false;
+            dGView_Names.AllowUserToDeleteRows = false;
             for (int i = 0; i < buttonName.Length; i++)
             {
                 dGView_Names.Rows.Add((i + 1).ToString(), buttonName[i]);
@@ -98,7 +102,15 @@
         private void dGView_Names_CurrentCellChanged(object sender, EventArgs e)
         {
             if (dGView_Names.CurrentCell == null) return;
-            selected = dGView_Names.CurrentCell.RowIndex;
+            int row = dGView_Names.CurrentCell.RowIndex;
+            if (row >= 0 && row < buttonLoc.Length)
+            {
+                selected = row;
+            }
+            else
+            {
+                selected = -1;
+            }
             pBox_Canvas.Invalidate();
         }
 
